When a GPS provider fails during a refresh, its error is logged and the pass goes on with whatever the other providers returned. Every observer left without a matching state is then set to Unknown, so a short provider outage looks like a fleet-wide loss of devices. Callers should be able to ask that, in a pass where a provider failed, unmatched observers keep the state they already have, with nothing flagged as changed. They should still appear in the unmatched log entry. Observers without any state still become Unknown, and callers that do not ask see no difference.

A refresh gathers states through GetListObserverState and hands them to CheckEmptyStateObservers, which treats every observer without a matching state the same way: it goes into the `empty` list and its OState is replaced by an Unknown one. Missing from that handover is why the state is absent. A provider that throws ends up in the `exception != null` branch, which writes to the Observers log and nothing more. The caller of GetListObserverState receives only a list, and a list that is short because of an outage looks exactly like one that is short because a device is really unbound.

Take an observer whose health is something other than Unknown, with a single provider that throws on this pass. Today the states list is empty, the observer matches nothing, and it becomes Unknown with StateChanged true, since its old state was not Unknown. When the provider answers again with the same health as before, the previous state is by then Unknown, so the change is probably announced a second time. That is two transitions for a device that did nothing. With the option on, the first pass leaves the same OState object in place with StateChanged false, and the next good pass compares against the real earlier state.

The fact of the failure has to travel from where it is known to where it matters, so I give GetListObserverState an out parameter, set to false at the top and to true in the exception branch. Setting it first also covers the early return for missing input. The assignment sits outside the lambda given to ExceptionsEater, which it must, because C# does not let a lambda capture an out parameter. I could instead treat an empty states list as the sign of an outage, but that misses the case where one provider fails and another answers, and it misreads a provider that honestly returns nothing.

For the switch itself I prefer a property on ObserverStateFactory to an extra argument on UpdateStateObservers. The shared code in XLCustomTasks creates a new factory and calls UpdateStateObservers with the provider configs and the observer list; that call keeps its signature and, with the property false by default, its results. A caller that wants the new behaviour sets the property when creating the factory. The combination of the setting and the failure is worked out in UpdateStateObservers, so CheckEmptyStateObservers just receives one boolean.

Ideally only observers served by the failed provider would keep their state. I do not see a dependable way to tell which those are: a provider's key and an observer's own provider name probably do not line up for every provider, and guessing wrong would bring back the false Unknown. So any failure in the pass covers all unmatched observers. The cost is that a provider which fails constantly can hold a stale state on a device that is really unbound, which is a good reason for the option to be off by default and for its description to say this plainly.

Keeping the object means keeping its flags, and those belong to an earlier pass. If StateChanged or ValuesChanged were true from last time, leaving them alone would announce the same change on every pass of the outage. I therefore clear both on a kept state. An observer whose OState is null has nothing to keep, so it falls through to the existing replacement and becomes Unknown with StateChanged true, as it does now.

The log stays as it is. The observer is added to `empty` before the new check, so it is still reported as unmatched alongside the provider error, and whoever reads the log can see which devices are running on an old state.

A test should use one throwing provider and an observer with a known health. With the option off it expects Unknown and StateChanged true; with it on, the same OState instance and both flags false even if they start true. Two more cases matter: a null OState with the option on still ends as Unknown, and a provider that returns an empty list without throwing still leads to Unknown, because that is an answer and not a failure.

@@ -1,7 +1,9 @@
 /*
  * Refreshes the OState of a batch of observers from the configured GPS providers.
  * UpdateStateObservers checks its inputs and gathers states from every provider. It then marks
- * observers that no state matches as Unknown. Finally it assigns each state to the first observer
+ * observers that no state matches as Unknown; if KeepStateOnProviderFailure is set and a provider
+ * failed in this pass, those that already have a state keep it instead.
+ * Finally it assigns each state to the first observer
  * whose IMEI, digits-only phone number, SerialNumber, Id or ExternalID equals the state's
  * non-empty AlternateId or Id. Provider failures, unmatched observers and states matching several
  * observers go to the Observers error log instead of being thrown.
@@ -22,11 +24,24 @@
 	public class ObserverStateFactory
 	{
 		/// <summary>
+		/// Сохранять последнее состояние маяков, для которых состояние не найдено,
+		/// если при опросе произошла ошибка хотя бы одного провайдера.
+		/// По умолчанию выключено: такие маяки получают состояние Unknown.
+		/// </summary>
+		/// <remarks>
+		/// Маяк не сопоставляется с конкретным провайдером, поэтому при постоянной ошибке
+		/// одного из них устаревшее состояние может сохраняться и у непривязанных маяков.
+		/// </remarks>
+		public bool KeepStateOnProviderFailure { get; set; }
+
+		/// <summary>
 		/// Queries each provider in turn and concatenates the results, so the same device can
-		/// appear in more than one returned state.
-		/// </summary>
-		private List<ObserverState> GetListObserverState<T>(List<IObserverProvider> currentProviderConfigs, List<T> observers) where T : BaseObserverData
+		/// appear in more than one returned state. hasFailedProviders is true when at least one
+		/// provider threw, i.e. the returned list may be incomplete.
+		/// </summary>
+		private List<ObserverState> GetListObserverState<T>(List<IObserverProvider> currentProviderConfigs, List<T> observers, out bool hasFailedProviders) where T : BaseObserverData
 		{
+			hasFailedProviders = false;
 			var result = new List<ObserverState>();
 			
 			if (currentProviderConfigs == null || currentProviderConfigs.Count == 0 || observers == null || observers.Count == 0)
@@ -73,6 +88,7 @@
 				// captured up to the failure.
 				if (exception != null)
 				{
+					hasFailedProviders = true;
 					UserLogManager.Instance.AddErrorLog(
 						"Observers",
 						exception.Message,
@@ -90,7 +106,8 @@
 		/// </summary>
 		/// <param name="states"></param>
 		/// <param name="observers"></param>
-		private void CheckEmptyStateObservers<T>(List<ObserverState> states, List<T> observers) where T : BaseObserverData
+		/// <param name="keepLastState">Не заменять уже имеющееся состояние на Unknown</param>
+		private void CheckEmptyStateObservers<T>(List<ObserverState> states, List<T> observers, bool keepLastState) where T : BaseObserverData
 		{
 			// Nothing happens when either list is null; an empty states list leaves every observer
 			// unmatched.
@@ -119,6 +136,15 @@
 				{
 					empty.Add(obs);
 
+					// The kept state is not news: its flags come from an earlier pass and are
+					// cleared, so the same change is not reported again.
+					if (keepLastState && obs.Observer.OState != null)
+					{
+						obs.Observer.OState.StateChanged = false;
+						obs.Observer.OState.ValuesChanged = false;
+						continue;
+					}
+
 					// The old state is read before it is replaced, so StateChanged is true when
 					// there was no state or it was not Unknown; an observer that was already
 					// Unknown gets false.
@@ -169,11 +195,12 @@
 
 			if (hasError) return;
 
-			var states = GetListObserverState(currentProviderConfigs, observers);
+			bool hasFailedProviders;
+			var states = GetListObserverState(currentProviderConfigs, observers, out hasFailedProviders);
 
 			// This runs before assignment and only touches observers that no state matches, so the
 			// loop below never overwrites them.
-			CheckEmptyStateObservers(states, observers);
+			CheckEmptyStateObservers(states, observers, KeepStateOnProviderFailure && hasFailedProviders);
 
 			List<ObserverState> duplicates = new List<ObserverState>();
 
